The match results view has an animated opening: the blade, the glow and the stadium ease in along Z after a fade. Closing it has no animation. Close starts the tournament and destroys the view in the same frame, so everything vanishes at once. We want an optional animated close, called as BeginClose. It should play the three movements back toward their starting depths over a configurable time, then finish with the existing Close. Close itself must keep its immediate behaviour for the callers that rely on it today.

Today the view has two halves that do not match. Open builds three BasicTween instances: the blade from beginBladeZ to endBladeZ, the glow from beginGlowZ to endGlowZ, and the stadium from beginStadiumZ to a fixed 10. It sets the _open flag, and Update then feeds each tween's value into the blade, the active glow and the stadium every frame. Close has no matching motion. It calls MatchManager.Instance.StartTournament, deactivates the game object and destroys it, all at once. The screen goes from a settled results layout straight to whatever comes next. The opening is tunable through public fields, but there is nothing to tune for the way out.

I want an animated exit that reuses the machinery already here rather than a second animation system. The tweens already carry Z values over time, and Update already applies them to the right objects. The simplest exit is to swap in three new tweens that run the other way and keep Update applying them. After the chosen duration it calls the existing Close, so StartTournament and the destroy happen exactly as before, only later.

Close must stay as it is. The results state calls scene.Close() directly and expects the tournament to start in that call. Making Close animate would delay StartTournament for every existing caller and could race with whatever that state does next. So the animated path gets its own public method, BeginClose, and callers opt into it. Close keeps its body and its meaning.

The duration gets one public field, closeEaseTime, defaulting to 0.5. The opening has a separate ease time per object, but one value is enough for the way out and is easier to reason about. I also treat zero or less as "close at once". A designer can then switch the animation off in the inspector without touching code.

The tricky part is where the closing tweens start. Reversing from endBladeZ, endGlowZ and 10 looks right only if the opening has finished. If BeginClose comes in the middle of the opening, the objects would jump to the opening's end values and then ease back, which is a visible snap. The only API I rely on from BasicTween is the constructor, its value field and Update. It probably exposes no "current value" beyond value, and I would rather not depend on it. So the view remembers the Z it last applied to each object in three private fields, _bladeZ, _glowZ and _stadiumZ, and the closing tweens start from those.

To keep those remembered values honest, every placement goes through one private helper, PlaceAt, which takes the three Z values. It stores them, then positions the blade through model.CurrentSelroTor.SetPosition, the active glow's localPosition, and the stadium's localPosition, using the same vectors as today. Open calls it once with the three tweens' value fields, which keeps the existing "place at the start value at once" behaviour. Update calls it with the three Update results. C# evaluates arguments left to right, so the tweens still advance in the order blade, glow, stadium, as they do now. Open now creates all three tweens first and places afterwards. Building a tween probably has no side effect that depends on the placement order, so the outcome is the same.

For timing I add a _closing flag and a _closeTimer. BeginClose ignores a repeat call while _closing is set. If the view is not open, or closeEaseTime is not positive, it simply calls Close. Otherwise it builds the three reverse tweens with the four-argument constructor, the same way Open builds the stadium tween. It uses no fuse, since a delayed start on the way out would only lengthen the wait before StartTournament. The blade and glow use Ease.ExpoEaseOut and the stadium uses Ease.QuartEaseOut, matching their opening eases. Finally it resets the timer, clears _open and sets _closing.

Update now advances the tweens when either _open or _closing is set. While closing, it adds Time.deltaTime to _closeTimer. Once the timer reaches closeEaseTime, it clears _closing, calls Close and returns before the fog positioning, because the object is already being torn down. BasicTween probably measures time the same way, so the last closing frame should land on or very near the begin values. If it is a frame short, the destroy hides that anyway.

I clear _open when closing starts, so IsOpen reports false for the whole exit. That seems right: the view is no longer something a caller should treat as open. A new IsClosing property exposes the other flag, so a state machine can wait for the exit without guessing. Init resets _closing and _closeTimer next to its existing _open = false. Open also clears _closing, so reopening mid-exit gives a clean opening and not two fighting animations.

Some edge cases. HideStadium deactivates the stadium; the closing tween still moves its transform, which is harmless on an inactive object. SwitchToVELDAREXScoreTallyMode hides the blade container and the glow; the closing tweens keep moving them while hidden, just as the opening tweens already do. Its summary comment, which says Update advances the tweens "if the view is open", becomes incomplete, so I extend it to "open or closing". The comment on _open says the tweens are advanced only after Open. Now they also run after BeginClose, so that comment changes too. The header comment gains a sentence about BeginClose, and it states that Close still tears the view down at once.

With the default fields, take a view whose opening has finished. Today Close runs StartTournament and destroys the view in the same frame, with the blade at Z 1.5, the glow at 3.5 and the stadium at 10. Under the new code Close behaves identically. BeginClose instead eases the blade from 1.5 to 6, the glow from 3.5 to 8 and the stadium from 10 to 1 over 0.5 seconds, and only then calls Close. Now suppose BeginClose arrives while the blade is still at, say, Z 3 partway through its opening. The blade eases from 3 to 6, not from 1.5, because that 3 is what PlaceAt last stored. If closeEaseTime is set to 0, BeginClose calls Close straight away, the same as today's Close.

The fog code at the bottom of Update is untouched. It still pins both fogs every frame to the screen point at half the width, two heights below the bottom and 5 units out, whether the view is opening, settled or closing.

A test should pin down several things. BeginClose with closeEaseTime at zero or below, or before Open, results in an immediate Close. A second BeginClose during the exit builds no new tweens. IsOpen is false and IsClosing true during the exit. Close, and with it StartTournament, runs only after the timer passes closeEaseTime. The closing start values equal the last applied Z and not the opening's end fields. Re-running Init or Open after a BeginClose clears the closing state.

@@ -2,8 +2,9 @@
  * Shows the post-match results view. Init moves the local blade into bladeContainer and uses the
  * model's headline ID to pick the victory or defeat glow, fog and stadium. Open starts a fade and
  * three tweens along Z for the blade, the chosen glow and the stadium. Update applies those tweens
- * each frame after Open. Init must run before Open, because Open uses the model and activeGlow
- * that Init sets.
+ * each frame after Open. BeginClose plays the three tweens back toward their starting Z over
+ * closeEaseTime and then calls Close; Close itself still tears the view down at once. Init must run
+ * before Open, because Open uses the model and activeGlow that Init sets.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
 
   public float glowEaseTime = 0.75f;
 
+  /// <summary>
+  /// How long BeginClose takes to ease the blade, glow and stadium back to their begin Z before
+  /// Close runs. Zero or less closes at once.
+  /// </summary>
+  public float closeEaseTime = 0.5f;
+
   private float glowX;
 
   private GameObject activeGlow;
@@ -68,10 +75,24 @@
   private BasicTween stadiumTween;
 
   /// <summary>
-  /// Guards Update so the tweens, which are null until Open creates them, are only advanced after
-  /// Open.
+  /// The Z last applied to the blade, glow and stadium, so the closing tweens start from where the
+  /// objects are even if the opening tweens have not finished.
+  /// </summary>
+  private float _bladeZ;
+  private float _glowZ;
+  private float _stadiumZ;
+
+  /// <summary>
+  /// Together with _closing, guards Update so the tweens, which are null until Open or BeginClose
+  /// creates them, are only advanced while one of the two flags is set.
   /// </summary>
   private bool _open = false;
+
+  /// <summary>
+  /// Set by BeginClose while the closing tweens run; _closeTimer counts up to closeEaseTime.
+  /// </summary>
+  private bool _closing = false;
+  private float _closeTimer;
   #endregion
 
   public void Init() {
@@ -111,6 +132,8 @@
     }
     activeGlow.SetActive(true);
     _open = false;
+    _closing = false;
+    _closeTimer = 0f;
   }
 
   public void HideStadium() {
@@ -123,17 +146,53 @@
     // Each object is placed at its tween's starting value at once, rather than waiting for the
     // next Update.
     bladeTween = new BasicTween(beginBladeZ, endBladeZ, bladeEaseTime, Ease.ExpoEaseOut, bladeFuse);
-    model.CurrentSelroTor.SetPosition(new Vector3(bladeX, bladeY, bladeTween.value));
-
     glowTween = new BasicTween(beginGlowZ, endGlowZ, glowEaseTime, Ease.ExpoEaseOut, glowFuse);
-    activeGlow.transform.localPosition = new Vector3(glowX, glowY, glowTween.value);
 
     // The stadium always eases toward a fixed Z of 10; with the defaults it goes from 1 to 10 over
     // 2.5 seconds.
     stadiumTween = new BasicTween(beginStadiumZ, 10f, stadiumEaseTime, Ease.QuartEaseOut);
-    stadium.transform.localPosition = new Vector3(0, 0, stadiumTween.value);
-
+
+    PlaceAt(bladeTween.value, glowTween.value, stadiumTween.value);
+
+    _closing = false;
     _open = true;
+  }
+
+  /// <summary>
+  /// Plays the opening in reverse and calls Close once closeEaseTime has passed. If the view is not
+  /// open, or closeEaseTime is zero or less, it calls Close at once. Calling it again while closing
+  /// does nothing.
+  /// </summary>
+  public void BeginClose() {
+    if(_closing) {
+      return;
+    }
+    if(!_open || closeEaseTime <= 0f) {
+      Close();
+      return;
+    }
+
+    // Each closing tween starts from the Z last applied, so a close during the opening does not
+    // jump to the opening's end values first.
+    bladeTween = new BasicTween(_bladeZ, beginBladeZ, closeEaseTime, Ease.ExpoEaseOut);
+    glowTween = new BasicTween(_glowZ, beginGlowZ, closeEaseTime, Ease.ExpoEaseOut);
+    stadiumTween = new BasicTween(_stadiumZ, beginStadiumZ, closeEaseTime, Ease.QuartEaseOut);
+
+    _closeTimer = 0f;
+    _open = false;
+    _closing = true;
+  }
+
+  /// <summary>
+  /// Moves the blade, the active glow and the stadium to the given Z and remembers those values.
+  /// </summary>
+  private void PlaceAt(float bladeZ, float glowZ, float stadiumZ) {
+    _bladeZ = bladeZ;
+    _glowZ = glowZ;
+    _stadiumZ = stadiumZ;
+    model.CurrentSelroTor.SetPosition(new Vector3(bladeX, bladeY, bladeZ));
+    activeGlow.transform.localPosition = new Vector3(glowX, glowY, glowZ);
+    stadium.transform.localPosition = new Vector3(0, 0, stadiumZ);
   }
 
   public void Close() {
@@ -143,15 +202,17 @@
   }
 
   public void Update() {
-    if(_open) {
-      var bladeZ = bladeTween.Update();
-      model.CurrentSelroTor.SetPosition(new Vector3(bladeX, bladeY, bladeZ));
-
-      var glowZ = glowTween.Update();
-      activeGlow.transform.localPosition = new Vector3(glowX, glowY, glowZ);
-
-      var stadiumZ = stadiumTween.Update();
-      stadium.transform.localPosition = new Vector3(0, 0, stadiumZ);
+    if(_open || _closing) {
+      PlaceAt(bladeTween.Update(), glowTween.Update(), stadiumTween.Update());
+    }
+
+    if(_closing) {
+      _closeTimer += Time.deltaTime;
+      if(_closeTimer >= closeEaseTime) {
+        _closing = false;
+        Close();
+        return;
+      }
     }
 
     // This runs every frame, open or not. Both fogs are pinned to the point at the horizontal
@@ -166,7 +227,8 @@
   }
 
   /// <summary>
-  /// Hides the blade and glow, while Update keeps advancing their tweens if the view is open.
+  /// Hides the blade and glow, while Update keeps advancing their tweens if the view is open or
+  /// closing.
   /// </summary>
   public void SwitchToVELDAREXScoreTallyMode() {
     bladeContainer.SetActive(false);
@@ -175,5 +237,6 @@
 
   #region Public Properties
   public bool IsOpen { get { return _open; } }
+  public bool IsClosing { get { return _closing; } }
   #endregion
 }
